Re-applying the shared app theme at runtime does not work cleanly today. Every time a client paints the theme again, for example when the user switches between light and dark or the accent changes, another full stylesheet is stacked on the display beside the old one. The stale copies stay for the life of the process, and the fresh copy can override sheets the client installed after the first paint. A client should be able to repaint the shared theme as often as it likes and always end up with exactly one shared sheet, in its original place. It also needs a simple way to flip the scheme while keeping the accent already applied.

Today `ApplyAppTheme` is a thin chain. It builds the sheet with `BuildAppCss( theme, isLight )`, hands it to `ApplyCssToDisplay`, and then calls `ApplyWindowScheme( !isLight )`. `ApplyCssToDisplay` creates a brand-new `CssProvider` on every call, loads the CSS into it and adds it to the default display at `AppButtonPriority`, which is 600. Nothing remembers that provider afterwards, so nothing can ever take it back or change it.

That is harmless while a client paints the theme exactly once at start-up, and that is how the code is used today. The TerminalTags controller calls `GtkUi.ApplyAppTheme(offerTheme)` and then `GtkUi.ApplyCssToDisplay(BuildButtonHardeningCss(offerTheme))` to lay its own button rules on top. The trouble starts as soon as a client wants to follow a scheme change or a different accent without restarting. The only tool it has is to call `ApplyAppTheme` again, and that adds a second full sheet next to the first.

Take one concrete sequence: `ApplyAppTheme( theme, false )`, then the hardening sheet, then `ApplyAppTheme( theme, true )`. With the present lines the display ends up holding three providers at priority 600. The first is a dark sheet whose `window, .bravely-root` rule paints `#18181B`. The second is the hardening sheet. The third is a light sheet whose same rule paints `#FAFAFA`. The light window background probably wins, because GTK probably breaks ties at equal priority in favour of the provider added last. By the same tie-break, though, the light sheet now also outranks the hardening sheet on every selector they share. The client's own button rules silently lose after the first repaint, and the dark sheet stays behind as dead weight that is never released.

What I want is one provider that belongs to the shared app sheet. It is installed once, and every later paint refreshes it in place. GTK4's `LoadFromData` on a `CssProvider` clears whatever that provider held before and loads the new data. Reloading therefore swaps the rules without touching the provider's slot in the display's cascade. In the sequence above, the display would end up with two providers: the app sheet, now holding only the light rules with `#FAFAFA`, and the hardening sheet, still after it and still winning its ties. Reloading a provider also makes GTK restyle the widgets that use it, so open windows pick up the new colours without further work.

I do not use the other route the code suggests, which is to keep calling `ApplyCssToDisplay` and remove the previous provider first with the display-level removal call. That still appends the new provider at the end, so it would still push past the hardening sheet. Keeping the cascade position is the point. I also leave `ApplyCssToDisplay` itself additive. The hardening call uses it exactly as an "add one more sheet" primitive, and changing it to replace would wipe out whatever sheet was added before it. Instead its summary gains a remark that each call stacks a fresh provider and that the shared sheet should go through `ApplyAppTheme`.

The new state is two private statics beside `AppButtonPriority`: the app-theme provider and the display it was installed on. A private `InstallAppThemeCss` does the work. It gets the default display and returns early when there is none. If it already holds a provider for that same display, it reloads that provider and stops. Otherwise it creates, loads and adds a provider at `AppButtonPriority` and remembers both the provider and the display. The whole body sits inside the same catch-all `try` that `ApplyCssToDisplay` uses, with the same "health / CI" comment. Headless runs and CI therefore behave as they do today and paint nothing.

I record the display as well as the provider because a provider reloaded on one display does nothing for another. If the default display ever changes, the new one gets its own provider. The comparison is `ReferenceEquals` on the display wrappers. The binding probably hands back one wrapper per native display. If it ever did not, the check would fail and a second provider would be added, which is exactly what happens today. The fallback is never worse than the present behaviour.

`ApplyAppTheme` keeps its signature and its default `isLight = false`. It now routes through `InstallAppThemeCss` instead of `ApplyCssToDisplay`, and it still ends with `ApplyWindowScheme( !isLight )`, keeping the existing comment about the inverse. It also records the theme it was given in a new public `AppliedTheme` property with a private setter. That property sits next to `IsLightSurface`, which already plays the same role for the scheme. `BuildAppCss` still sets `IsLightSurface` as it did, so hosts that fall back to `GtkUi.IsLightSurface` keep reading the scheme that was last painted.

On top of that I add the two entry points a client actually wants, since asking callers to remember the theme themselves is the awkward part. `ApplyScheme( bool isLight )` repaints with `AppliedTheme`. When nothing has been applied yet, it uses the empty-slug theme, which is the same fallback `BuildAppCss` uses for a null theme. `ApplyAccent( OfferTheme theme )` repaints a new accent in the current `IsLightSurface` scheme. Both go through `ApplyAppTheme`, so the window scheme and the recorded state stay in step, and neither can stack a sheet.

There are a few edge cases to keep in mind. `ApplyAccent` reads `IsLightSurface`, and `DeclareScheme` can set that flag without painting anything. The accent is then painted for the declared scheme, which is what that flag exists to express. If a caller passes null to `ApplyAppTheme` despite the non-nullable parameter, `BuildAppCss` still falls back as before, and `AppliedTheme` is simply set to null. A later `ApplyScheme` then uses the empty-slug theme, the same colours the null paint produced.

The new behaviour has limits. Per-widget sheets from `AddInlineCss` are separate providers on individual style contexts, and the guided cards feed them palette colours. They are not touched by a repaint. I state that in the remarks on `ApplyScheme` rather than pretend otherwise. A caller that deliberately passes `BuildAppCss` output to `ApplyCssToDisplay` still stacks as before. That is the primitive's documented behaviour now, not a hidden trap.

Comments that the change affects need adjusting. The remarks on `IsLightSurface` say it is set by `DeclareScheme` and `BuildAppCss`. That is still true, but it now also changes through `ApplyScheme` and `ApplyAccent` via `BuildAppCss`, so I say so. The `ApplyWindowScheme` remarks gain one sentence noting that the theme entry points call it with the inverse of their light flag. The summary of `ApplyAppTheme` stays as it is and gets remarks saying it is safe to call repeatedly.

A test needs a real display, so it belongs with any existing GTK integration checks rather than pure unit tests. It should pin down that two `ApplyAppTheme` calls with opposite schemes leave a window's computed background at the second scheme's colour. It should show that a rule from a sheet added through `ApplyCssToDisplay` between the two calls still wins afterwards. It should check that `ApplyScheme( true )` after `ApplyAppTheme( theme, false )` flips `IsLightSurface` to true and keeps `AppliedTheme` as the same instance. Without a display, every call should remain a silent no-op, and `AppliedTheme` should still be recorded.

@@ -15,6 +15,12 @@
     // Gtk's application style-provider priority.
     private const uint AppButtonPriority = 600;
 
+    // The one provider that carries the shared app sheet, and the display it sits on. A repaint
+    // reloads this provider in place instead of stacking another one, so the sheet keeps its slot
+    // in the display's cascade and any sheet a client added after it still wins its ties.
+    private static CssProvider? AppThemeProvider;
+    private static Gdk.Display? AppThemeDisplay;
+
     public static readonly GObject.ConstructArgument[] NoArgs = System.Array.Empty<GObject.ConstructArgument>();
 
     public static SKColor Sk( string? hexOrRgba, byte fallbackAlpha = 255 )
@@ -107,10 +113,17 @@
 
     /// <summary>Whether the running Gtk clients draw with a light surface rather than dark.</summary>
     /// <remarks>
-    ///     Set by <see cref="DeclareScheme" /> and by <see cref="BuildAppCss" />; it decides which
-    ///     <c>_on</c> foreground text sits on an accent fill.
+    ///     Set by <see cref="DeclareScheme" /> and by <see cref="BuildAppCss" /> (so also by every
+    ///     <see cref="ApplyAppTheme" />, <see cref="ApplyScheme" /> and <see cref="ApplyAccent" /> repaint);
+    ///     it decides which <c>_on</c> foreground text sits on an accent fill.
     /// </remarks>
     public static bool IsLightSurface { get; private set; }
+
+    /// <summary>The offer theme the last <see cref="ApplyAppTheme" /> painted, or null before the first paint.</summary>
+    /// <remarks>
+    ///     <see cref="ApplyScheme" /> repaints with this theme, so a scheme switch keeps the app's accent.
+    /// </remarks>
+    public static OfferTheme? AppliedTheme { get; private set; }
 
     /// <summary>Declares the scheme the whole CSS basis is being drawn for, instead of assuming one.</summary>
     public static void DeclareScheme( bool isLight ) => IsLightSurface = isLight;
@@ -283,6 +296,11 @@
     }
 
     /// <summary>Installs CSS on the default display; silently skipped where there is none.</summary>
+    /// <remarks>
+    ///     Every call adds one more provider on top of those already installed. The shared app sheet
+    ///     goes through <see cref="ApplyAppTheme" /> instead, which replaces its earlier paint rather
+    ///     than stacking a second copy beside it.
+    /// </remarks>
     public static void ApplyCssToDisplay( string css )
     {
         try
@@ -307,10 +325,51 @@
         }
     }
 
+    // Installs the shared app sheet. The first call on a display adds one provider at
+    // AppButtonPriority; later calls on that display reload the same provider, which clears its
+    // previous rules, so an old accent or scheme cannot linger underneath the new one.
+    private static void InstallAppThemeCss( string css )
+    {
+        try
+        {
+            Gdk.Display? display = Gdk.Display.GetDefault();
+
+            if ( display is null )
+            {
+                // Headless: nothing to paint and nothing to remember.
+                return;
+            }
+
+            // LoadFromData takes a UTF-8 byte count, not a character count.
+            int length = System.Text.Encoding.UTF8.GetByteCount( css );
+
+            if ( AppThemeProvider is not null && ReferenceEquals( AppThemeDisplay, display ) )
+            {
+                // Reloading keeps the provider's place in the cascade, so sheets added after the
+                // first paint still outrank it.
+                AppThemeProvider.LoadFromData( css, length );
+
+                return;
+            }
+
+            CssProvider provider = CssProvider.New();
+            provider.LoadFromData( css, length );
+            StyleContext.AddProviderForDisplay( display, provider, AppButtonPriority );
+
+            AppThemeProvider = provider;
+            AppThemeDisplay  = display;
+        }
+        catch
+        {
+            // health / CI
+        }
+    }
+
     /// <summary>Tells the window's toolkit which scheme its surfaces are drawn in.</summary>
     /// <remarks>
     ///     This is what decides the theme of the widgets the CSS does NOT repaint — headerbars, menus,
-    ///     dialogs, titlebars. A missing <c>Gtk.Settings</c> (headless) is tolerated.
+    ///     dialogs, titlebars. A missing <c>Gtk.Settings</c> (headless) is tolerated. The theme entry
+    ///     points call it with the inverse of their light flag.
     /// </remarks>
     public static void ApplyWindowScheme( bool isDark )
     {
@@ -334,13 +393,35 @@
     ///     accent for the declared scheme at <see cref="AppButtonPriority" />, then tell the toolkit
     ///     which scheme it is.
     /// </summary>
+    /// <remarks>
+    ///     Safe to call again: a later call replaces the sheet an earlier call painted instead of adding
+    ///     a second one beside it, so switching accent or scheme at runtime leaves exactly one shared
+    ///     sheet on the display, still beneath any sheet the client installed after the first paint.
+    /// </remarks>
     public static void ApplyAppTheme( OfferTheme theme, bool isLight = false )
     {
-        ApplyCssToDisplay( BuildAppCss( theme, isLight ) );
+        AppliedTheme = theme;
+        InstallAppThemeCss( BuildAppCss( theme, isLight ) );
         // The toolkit gets the inverse of isLight, so headerbars and dialogs match the painted
         // surfaces.
         ApplyWindowScheme( !isLight );
     }
+
+    /// <summary>Switches the running clients between light and dark, keeping the applied accent.</summary>
+    /// <remarks>
+    ///     Repaints with <see cref="AppliedTheme" />, or with the empty-slug theme when nothing has been
+    ///     applied yet. Per-widget sheets added through <see cref="AddInlineCss(Widget, string)" /> carry
+    ///     their own colours and are not repainted.
+    /// </remarks>
+    public static void ApplyScheme( bool isLight )
+        => ApplyAppTheme( AppliedTheme ?? OfferTheme.For( string.Empty ), isLight );
+
+    /// <summary>Repaints the shared sheet with a new offer accent in the current scheme.</summary>
+    /// <remarks>
+    ///     The scheme is <see cref="IsLightSurface" />, i.e. whatever was last painted or declared.
+    /// </remarks>
+    public static void ApplyAccent( OfferTheme theme )
+        => ApplyAppTheme( theme, IsLightSurface );
 
     /// <summary>Whether a <see cref="ParseRgba" /> value's background is dark — drives which toolkit scheme follows.</summary>
     public static bool IsDarkColor( string? hexOrRgba )
